When a new policy is made by copying an existing one, the dialog gives no help and loses input: the name has to be invented from scratch, and a comment typed for the copy is silently dropped. Choosing to copy should offer a free name based on the source, such as "Copy of Office", or "Copy of Office (2)" if that is taken, together with the source's comment. Both should follow the selected source, never overwrite what the user typed, and disappear when going back to a blank policy. The copy must be saved with the comment the dialog shows.

In the copy branch of _btnOk_Click the cloned policy gets three things: enabled is set to true, name is set to the entered name, and priority comes from Policies.NextPriority. Nothing there touches its description. The dialog has a comment entry, _policyComment, but in copy mode whatever the user types into it never reaches the policy that is added to the list. That is a real loss of input, and it is silent, because the clone is added all the same.

The second gap is one of convenience. PolicyAddNewForm_Load selects an entry in _comboPolicyList, checks _radioCreateNew and unchecks _radioCopyExisting, and then it is done. Choosing the copy option or picking another source has no effect on the name and comment entries from there. Someone copying a policy sees neither the comment of the source nor any proposal for a name, although the form knows which policy is selected and which names are taken.

Simply assigning the comment to the clone every time would fix the first gap and open another. Clone probably carries the source's description along, so today a user who leaves the comment empty ends up with the source's text. An unconditional assignment would blank it. Showing the source's comment in the entry as soon as copying is chosen solves both: the user sees what will be saved, and can change it or leave it alone.

The hard part of any prefill is telling my own text from the user's. I keep two strings, _suggestedName and _suggestedComment, holding what the form itself last put into each entry. SuggestText replaces an entry only if it is empty or still equals that remembered text. Otherwise it leaves the entry alone and returns null, meaning that there is no suggestion in force. I return null rather than the older suggestion on purpose: if a user edits the comment, switches source and then happens to type the earlier source's comment again, the form must not mistake it for an untouched suggestion of the new source.

SuggestText returns box.Text after the assignment rather than the string it was given. A source without a description may hold null, and a text entry reports that as an empty string; it might also normalise other content. Comparing with what the entry reports back avoids a false impression that the user has edited it. The parameter is a plain Control, since only Text is needed.

For the trigger I subscribe to _radioCreateNew.CheckedChanged and to the combo's SelectedIndexChanged, at the end of the load handler. By then the initial selection and both radio states are in place, so opening the dialog changes nothing in the entries. I listen to the create button rather than the copy button because the copying path is most likely the one taken when _radioCreateNew is not checked, and the suggestions should hang on the same condition. One event covers both directions of the switch.

Going back to creating a blank policy runs the same handler with no source, which offers empty strings. An untouched "Copy of Office" and its comment therefore vanish and cannot leak into a brand new policy, while a name the user typed stays. An entry the user has emptied counts as free, so it is filled again on the next change of source; I find that more useful than remembering that it was once cleared.

MakeCopyName uses Policies.FindPolicy on the same list to test each candidate, so the proposal follows the lookup the form already uses to find policies by name. It starts with "Copy of " plus the source name and then counts from 2 in brackets. Suppose the list holds Office with the description "Branch rules". Today, selecting it for copying leaves both entries as they are. With the new handler the empty entries become "Copy of Office" and "Branch rules". If "Copy of Office" is already in the list, the proposal is "Copy of Office (2)".

On OK, the clone's description is assigned only when the entry differs from _suggestedComment. If the user copies Office and types "Lab" as the comment, the present lines add a clone that never receives "Lab"; the new ones store it. If the user leaves "Branch rules" alone, the clone keeps exactly what Clone gave it, including any surrounding blanks that a trimmed entry would lose. If the user clears the entry and presses OK, the copy is saved with an empty description, because that is what the dialog shows.

Reading the selected name now happens in two places, so I move the cast and the Trim into GetSelectedPolicyName. It does the same as the two lines it replaces, including failing when nothing is selected. The new handler must not fail in that state, since a selection may change to nothing while the dialog is still open, so it checks SelectedItem first and treats the case as having no source. I leave the OK path alone there, as how to report a missing selection is a separate question.

One consequence deserves stating. Someone who chooses to copy and presses OK without typing a name now gets a copy under the suggested name, where an empty name is probably refused at present. That is the point of the suggestion, but a form test that relies on copy mode starting with an empty name would have to clear the entry explicitly. The constructor keeps its signature, so MainNode and the form tests that pass a list still compile as they are.

Tests should pin down the proposed name with and without an existing "Copy of Office", and that both entries follow a change of source. They should check that typed text survives such a change and that switching back to a blank policy clears only untouched suggestions. For the saved policy, three cases matter: an untouched comment gives the source's description, "Lab" gives "Lab", and a cleared entry gives an empty one.

@@ -13,6 +13,11 @@
     {
         private System.Collections.Generic.List<Policy> _policies;
 
+        // texts the form itself has put into the name and comment
+        // entries, null when there is no suggestion in force
+        private string _suggestedName;
+        private string _suggestedComment;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -21,6 +26,35 @@
         {
             InitializeComponent();
             _policies = policies;
+        }
+
+        /// <summary>
+        /// Puts a suggestion into an entry, unless the user has typed there.
+        /// </summary>
+        /// <returns>The suggestion now in the entry, null if the user's text was kept</returns>
+        private static string SuggestText(Control box, string previous, string suggestion)
+        {
+            // never replace what the user has typed
+            if (box.Text.Length > 0 && box.Text != previous)
+                return null;
+
+            box.Text = suggestion;
+            return box.Text;
+        }
+
+        /// <summary>
+        /// Builds a name for a copy that no current policy has.
+        /// </summary>
+        private string MakeCopyName(string sourceName)
+        {
+            string candidate = "Copy of " + sourceName;
+            int number = 2;
+            while (!(Policies.FindPolicy(_policies, candidate) == null))
+            {
+                candidate = "Copy of " + sourceName + " (" + number + ")";
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -45,6 +79,42 @@
             
             _radioCreateNew.Checked = true;
             _radioCopyExisting.Checked = false;
+
+            // from now on keep the suggestions in step with the choices
+            _radioCreateNew.CheckedChanged += CopySource_Changed;
+            _comboPolicyList.SelectedIndexChanged += CopySource_Changed;
+        }
+
+        /// <summary>
+        /// Invoked when the create/copy choice or the policy to copy changes.
+        /// </summary>
+        private void CopySource_Changed(object sender, EventArgs e)
+        {
+            // there is a source only when copying
+            Policy source = null;
+            if (!_radioCreateNew.Checked && _comboPolicyList.SelectedItem != null)
+                source = Policies.FindPolicy(_policies, GetSelectedPolicyName());
+
+            // without a source, untouched suggestions are cleared
+            string name = "";
+            string comment = "";
+            if (!(source == null))
+            {
+                name = MakeCopyName(source.name);
+                comment = source.description;
+            }
+
+            _suggestedName = SuggestText(_policyName, _suggestedName, name);
+            _suggestedComment = SuggestText(_policyComment, _suggestedComment, comment);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the policy selected for copying.
+        /// </summary>
+        private string GetSelectedPolicyName()
+        {
+            string selected = (string)_comboPolicyList.SelectedItem;
+            return selected.Trim();
         }
 
         private void _btnOk_Click(object sender, EventArgs e)
@@ -100,8 +170,7 @@
             else
             {
                 // get the selected policy name        
-                string selectedPolicyName = (string)_comboPolicyList.SelectedItem;
-                selectedPolicyName = selectedPolicyName.Trim();
+                string selectedPolicyName = GetSelectedPolicyName();
 
                 // if we have a selection
                 if (selectedPolicyName.Length > 0)
@@ -120,6 +189,11 @@
                         cloned.name = name;
                         cloned.priority = Policies.NextPriority(_policies);
 
+                        // an untouched suggestion is the description
+                        // the clone already has, anything else is the user's
+                        if (_policyComment.Text != _suggestedComment)
+                            cloned.description = comment;
+
                         // add to the policies list
                         _policies.Add(cloned);
                     }
